OCR options can carry an area to focus on, but nothing relates that area to the image being read. An area running past the image edge goes on as given. Callers should be able to get options whose area is trimmed to a given image size. Unset areas must stay unset, and an area that misses the image must fail clearly rather than pass for no restriction.

Area is a plain Rectangle with an init accessor, and the copy constructor carries it over untouched. Nothing here compares it with the size of an image. The recognition mapper assigns options.Area straight into its own settings, so a rectangle that hangs over the edge probably reaches the engine as it was written. An area often comes from a template or an earlier page, and a scan that is slightly smaller is enough to cause this.

I want the options to produce a trimmed version of themselves for a given image size. Checking inside the init accessor is not possible, because the image size is unknown when the options are built. Storing the size as another property would mean every copy carries a value that belongs to one image, and it would do nothing until a consumer read it. A method that takes the size and returns a copy through a with expression fits the record: the instance it is called on keeps its Area, so one set of options can serve pages of different sizes.

The unset case needs care. A default Rectangle is how the absence of an area looks today, and the comment in the copy constructor says it has no special meaning in this code. The new method does give it one, since it returns the same instance when Area.IsEmpty is true, so that comment has to change. IsEmpty is true only when all four values are zero, so a rectangle with a position but no size is not taken for unset.

The other trap is an area that misses the image. Rectangle.Intersect then returns an empty rectangle, which is indistinguishable from unset, and the engine could end up reading the whole page when the caller asked for one corner. When the rectangles only touch, Intersect returns one with a zero width or height at a non-zero position, so testing IsEmpty on the result is not sufficient. I check width and height instead and throw an ArgumentException that gives both the area and the image size. A rectangle without positive size ends there too, as does an image size of zero.

Take an area at 900, 100 that is 300 wide and 50 high, with an image of 1000 by 800. Today the options hold that width of 300 whatever the image is; the trimmed copy has 900, 100, 100, 50. An area at 1000, 0 of 50 by 50 on the same image intersects to zero width and throws. Tests should pin down both of those, an area fully inside that comes back equal, a default area that returns the same instance, and the other properties surviving the copy. Existing callers get what they get now, because trimming happens only when it is asked for.

@@ -1,3 +1,4 @@
+using System;
 using PriraTor.Configuration.Models;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -63,8 +64,8 @@
         this.SuppressTimeoutError = original.SuppressTimeoutError;
         this.LogRecognitionText   = original.LogRecognitionText;
         this.LocateZones          = original.LocateZones;
-        // A default Rectangle has zero size; the shown code gives that no special meaning and
-        // leaves it to the provider.
+        // A default Rectangle means that no area is set; ClipAreaTo keeps it that way, and
+        // anything beyond that is left to the provider.
         this.Area                 = original.Area;
     }
 
@@ -115,7 +116,34 @@
     public bool LocateZones { get; init; }
     
     /// <summary>
-    /// This is a property that will allow the OCR process to focus on a area of text
+    /// This is a property that will allow the OCR process to focus on a area of text.
+    /// It is not checked against the image; use <see cref="ClipAreaTo"/> to fit it to one.
     /// </summary>
     public Rectangle Area { get; init; }
+
+    /// <summary>
+    /// Returns options whose Area is limited to the part that lies within an image of the given
+    /// size. This instance is not changed, and it is returned as it is when no area is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The area and the image do not overlap.</exception>
+    public OcrRecognitionOptions ClipAreaTo(Size image_size)
+    {
+        if (Area.IsEmpty)
+        {
+            return this;
+        }
+
+        Rectangle clipped = Rectangle.Intersect(Area, new Rectangle(Point.Empty, image_size));
+
+        // An area without size could be taken for "no area set" and widen the recognition to the
+        // whole image, so it must not be passed on. Rectangles that only touch also end up here.
+        if (clipped.Width <= 0 || clipped.Height <= 0)
+        {
+            throw new ArgumentException(
+                $"The recognition area {Area} does not overlap an image of size {image_size}.",
+                nameof(image_size));
+        }
+
+        return this with { Area = clipped };
+    }
 }
